Drift between the reporting context's model and its mappings goes unnoticed today. A mapping configuration outside the reporting namespace is skipped without a word, and its entity then falls back to convention names and the default schema. The warning that would reveal a model differing from the snapshot is silenced completely.

We want pending model changes to show up in the log again, still without making migration fail. We also want a check that a test can run to learn which of the context's own sets have no mapping applied. The model itself must stay as it is.

The context picks up its mappings with ApplyConfigurationsFromAssembly and a lambda that looks at the namespace of each type. Anything below the reporting prefix is applied, and anything else is passed over. That filter is sensible, since the assembly probably holds configurations that belong to other contexts. Its weakness is that a passed-over type leaves no trace that tells an intended omission from a mistake.

The consequence is worse than a missing table. The entity stays in the model because the context declares a DbSet for it, so EF Core maps it by convention instead. The comment on DefaultSchema gives a good example: UserGroupConfiguration puts its table in "interoperability". If that class moved out of the reporting namespace, the entity would lose that schema and land in "dotnet", and the first sign would be a query against the wrong table.

The one mechanism that could notice this is switched off. OnConfiguring ignores PendingModelChangesWarning, and the comment beside it explains that the snapshot comes from an older EF Core which only logged such changes. Ignoring goes further than that older behaviour, because it removes the log entry along with the failure. A mapping that disappears therefore changes the model and nothing says so.

For the warning the fix is to call Log in place of Ignore. In the EF Core versions that have this event the default is to throw, so simply dropping the setting would make migrating fail wherever the snapshot lags behind, which the comment suggests is the case. Log records the event and carries on, which is exactly what the comment describes as the former behaviour. ColumnOrderIgnoredWarning stays ignored, as it says nothing about drift.

The log alone is not enough, because it reports that the model differs and not which set lost its mapping. If the old snapshot already differs, the entry appears regardless and a new gap hides behind it. So I also add a public static FindSetsWithoutMapping, which returns the entity types of the declared sets that no applied configuration covers. It needs no options, connection or CallContext, so a test can call it directly.

I consider throwing from OnModelCreating when a set has no configuration, and decide against it. Some entity may rely on conventions today on purpose, and a throw would then break every use of the context, including repositories such as UserRepository and ReportRepository that are built on it. Whether every set is currently mapped still has to be checked by running the new method. A list leaves that decision to the test, where a deliberate exception can be written down.

The check is only worth something if it uses the same rule as the model building. I therefore move the prefix into a constant and the comparison into IsReportingMapping, and both ApplyConfigurationsFromAssembly and the new method go through it. The comparison becomes ordinal, because a namespace is an identifier and should not be compared by culture rules. For ordinary namespace names the result is the same, and a null namespace still yields false.

Take a configuration for UserAllGroup in a namespace ending in Reporting.Infrastructure.DataAccess.Mappings. The present lambda returns true and the mapping is applied; the new predicate also returns true, and UserAllGroup is absent from the list. Now put the same class in a namespace that has Mappings where Reporting should be. The present lambda returns false and nothing more happens. The new predicate returns false as well, so the model is the same as before, but FindSetsWithoutMapping now returns a list containing UserAllGroup. That matters in practice, because UserRepository reads group ids from that set.

There are a few edges in deciding what counts as applied. EF Core can only instantiate concrete, closed types with a parameterless constructor, so a shared abstract base configuration must not count as coverage, nor must a class that needs constructor arguments. I test for those conditions and accept non-public constructors, as current EF Core does. A class may implement IEntityTypeConfiguration for several entities, so I collect every such interface and not just the first. Other types under the prefix, such as repositories, implement none and contribute nothing.

On the other side I look only at properties declared on this context. Sets inherited from BaseDbContext, if it has any, are that class's responsibility and are probably configured there. An entity configured inline through the model builder, and not by a configuration class, would be listed even though it is shaped by hand. I accept that, because the method answers whether a configuration class is applied, and its comment says so. The result is ordered by full name so that a failing assertion reads the same on every run.

The DbSet properties keep their shape, DefaultSchema keeps its value, and the order in OnModelCreating stands: base model, then schema, then configurations. No migration is needed. What people will notice is a log entry when the context is migrated while the model and snapshot differ. The two comments that describe the warnings and the discovery of mappings need to follow, since both would otherwise be inaccurate or incomplete.

A test should pin that FindSetsWithoutMapping returns an empty list, or exactly the entities that are knowingly left to conventions. A second one should build the model and confirm that UserGroup still sits in "interoperability", so that sharing the predicate is shown to leave the mapping alone. A third could migrate with a capturing logger and a model that differs from the snapshot, expecting an entry for PendingModelChangesWarning and no exception.

@@ -2,7 +2,8 @@
  * An EF Core context over reporting, template, scheduling, user and history entities, built on
  * BaseDbContext with the per-call CallContext. Model building places every table without an
  * explicit schema in "dotnet" and applies only configurations whose namespace lies under the
- * reporting namespace. Two relational warnings are suppressed when the context is configured.
+ * reporting namespace; sets that no such configuration maps can be listed for checks. When the
+ * context is configured, ignored column orders are silenced and pending model changes are logged.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.DbContexts;
@@ -20,11 +21,17 @@
 using Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.Reporting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.DbContexts;
 
 /// <summary>
-/// Reporting database context. Mapping configurations are discovered from this assembly.
+/// Reporting database context. Mapping configurations are discovered from this assembly, under the
+/// reporting namespace only. A set whose configuration lies elsewhere stays in the model but is
+/// shaped by conventions; <see cref="FindSetsWithoutMapping"/> lists such sets.
 /// </summary>
 public class NVisionDbContext(DbContextOptions<NVisionDbContext> options, CallContext callContext): BaseDbContext<NVisionDbContext>(options, callContext), INVisionDbContext
 {
@@ -33,6 +40,12 @@
     /// table in "interoperability".
     /// </summary>
     public const string DefaultSchema = "dotnet";
+
+    /// <summary>
+    /// Configurations are applied only from namespaces that start with this prefix. The trailing
+    /// dot admits the namespaces below the reporting one but not the bare namespace itself.
+    /// </summary>
+    private const string MappingNamespacePrefix = "Tallarel.nVisionDotNet.Reporting.";
 
     /// <summary>
     /// EF Core assigns these sets when the context is constructed; null! only silences
@@ -74,6 +87,39 @@
 
     public DbSet<UserAllGroup> UserAllGroups { get; set; } = null!;
 
+    /// <summary>
+    /// Lists the entity types of the sets declared on this context for which no configuration
+    /// class is applied, ordered by full name. Needs no context instance or connection.
+    /// </summary>
+    public static IReadOnlyList<Type> FindSetsWithoutMapping()
+    {
+        var mappedTypes = typeof(NVisionDbContext).Assembly.GetTypes()
+            .Where(t => IsReportingMapping(t) && CanBeInstantiated(t))
+            .SelectMany(t => t.GetInterfaces())
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .ToHashSet();
+
+        return typeof(NVisionDbContext)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Select(p => p.PropertyType)
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(t => t.GetGenericArguments()[0])
+            .Where(t => !mappedTypes.Contains(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // A type with no namespace yields null, which compares false and is skipped.
+    private static bool IsReportingMapping(Type type) =>
+        type.Namespace?.StartsWith(MappingNamespacePrefix, StringComparison.Ordinal) == true;
+
+    // EF Core passes over configurations it cannot create, so they must not count as applied.
+    private static bool CanBeInstantiated(Type type) =>
+        !type.IsAbstract
+        && !type.IsGenericTypeDefinition
+        && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null;
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // The base model is built first, so the schema and assembly configurations below can
@@ -82,11 +128,9 @@
 
         builder.HasDefaultSchema(DefaultSchema);
 
-        // The trailing dot admits, for example,
-        // "Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.Mappings" but not the bare
-        // "Tallarel.nVisionDotNet.Reporting" namespace; a type with no namespace yields null,
-        // which compares false and is skipped.
-        builder.ApplyConfigurationsFromAssembly(typeof(NVisionDbContext).Assembly, t => t.Namespace?.StartsWith("Tallarel.nVisionDotNet.Reporting.") == true);
+        // FindSetsWithoutMapping relies on the same predicate, so its answer matches what is
+        // applied here.
+        builder.ApplyConfigurationsFromAssembly(typeof(NVisionDbContext).Assembly, IsReportingMapping);
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -100,7 +144,8 @@
         // when altering existing tables.
         optionsBuilder.ConfigureWarnings(warnings =>
             warnings.Ignore(RelationalEventId.ColumnOrderIgnoredWarning)
-                // The model snapshot was written by an older EF Core, which only logged pending model changes.
-                .Ignore(RelationalEventId.PendingModelChangesWarning));
+                // The model snapshot was written by an older EF Core, which only logged pending
+                // model changes. Logging them keeps migration from failing without hiding drift.
+                .Log(RelationalEventId.PendingModelChangesWarning));
     }
 }
